The supplementary category=all listing for Bybit commodity perpetuals asks for one page of up to 500 rows and ignores the next-page cursor. LinearPerpetual symbols past the first page are never picked up and never registered as commodities. The supplement should read every page, the way the linear listing does, without adding the same symbol twice when it appears more than once. Paging in both listings should also stop with a warning when the API returns a cursor it has already returned. Today the linear loop would keep requesting the same page forever.

Today GetInstruments reads the linear catalogue with a do/while loop. Each pass builds a URL from the current cursor and fetches a page. Each row of a non-null page that passes the symbol, status and contract-type checks is converted, and the cursor is set from NextPageCursor. An empty cursor becomes null, and a null or error page sets the cursor to null. After that loop, FillCommodityInstrumentsFromAll makes one request to "v5/market/instruments-info?category=all&limit=500" and never looks at NextPageCursor. The PageSize comment says so outright: the category=all request "follows no cursor and so reads only its first page". So whenever the combined listing holds more than PageSize rows, anything after the first page is lost. That includes commodity perpetuals, and this supplement exists to catch exactly those symbols.

There is a second, smaller gap in the supplement. existingSymbols is built once from the linear instruments and never updated while rows are added. If the same symbol shows up twice in the category=all response, it passes the Contains check both times and is added twice. With a single page that is unlikely. Once I page through the listing it becomes a real risk, because a symbol can repeat across page boundaries.

The third weakness is in the linear loop. It ends only when the cursor is empty or a page comes back null. If the API ever hands back a cursor it has already returned, for example page A pointing to itself or page B pointing back to A, the loop requests the same pages forever and appends their rows every time. Once category=all is paged the same way, it inherits that risk.

The loop itself already has the right shape, so instead of copying it into the supplement I am lifting it into one private method, ReadAllPagesAsync. It takes the request category, a callback for each page, and the cancellation token. It builds the URL, fetches the page, and returns as soon as the result or its List is null, which matches the old behaviour of keeping whatever earlier pages produced. It hands the page to the callback, then turns an empty NextPageCursor into null exactly as before. It also keeps a HashSet of cursors already seen, using ordinal comparison. When a returned cursor is already in the set, it logs a warning with the category and the cursor and stops paging. The callback is a plain Action over PagedInstrumentsResult, which the file already uses as the page type, so each caller keeps its own filtering and counting next to its own state.

I considered collecting every page into one big list and having both callers iterate over it afterwards. I decided against it for two reasons. The linear path logs a summary per page, and its counters are deliberately scoped per page. The supplement also benefits from processing pages as they arrive, because rows from earlier pages then stay in the list if a later page fails. A callback keeps both properties without restructuring the conversion code.

BuildInstrumentUrl gains a category parameter. Two new constants, RequestCategoryLinear ("linear") and RequestCategoryAll ("all"), hold the query values. I named them so they cannot be confused with CategoryLinearPerpetual, which is compared against ContractType and not sent in a query. For the linear listing the first URL stays "v5/market/instruments-info?category=linear&limit=500", and later pages still append "&cursor=" plus the escaped token. For the supplement the first URL is byte-for-byte the old "v5/market/instruments-info?category=all&limit=500", and later pages now follow the cursor in the same way.

In GetInstruments the do/while becomes a call to ReadAllPagesAsync with a lambda. I keep an `if (page.List is not null)` check inside the lambda even though the helper only hands over pages that have a list, because it keeps the compiler's null analysis satisfied on page.List. It also lets the existing body keep its indentation. Inside it, only response.List becomes page.List. The cursor assignment and the else branch go away because the helper owns them. The per-page counters, the skip logic, the availability flag and the commodity registration are untouched. The comment saying the category=all call runs only after every linear page has been read stays true, since the await on ReadAllPagesAsync completes first.

FillCommodityInstrumentsFromAll keeps its outer try/catch and its warning text. Inside, existingSymbols is built from the linear instruments as before and the same case-insensitive comparer is kept. The single request becomes a ReadAllPagesAsync call over RequestCategoryAll. The lambda adds each page's row count to a running total, and the filters stay the same: empty symbol, already-known symbol, non-LinearPerpetual contract type. Each accepted row is converted exactly as before, marked available, and its symbol is added to existingSymbols right after it goes into the list. The old "empty list" debug message is now logged when the total row count over all pages is zero. That covers both a null first page and an empty one, which the old check `response?.List is null || response.List.Count == 0` also covered. The information message keeps its wording, but {Total} is now the row count over all pages rather than one page.

Error behaviour stays where it was. A non-success HTTP status still throws from GetInstrumentsPageAsync. Inside the linear paging that propagates out of GetInstruments, which logs and rethrows. Inside the supplement it is caught and only logged. The one visible difference is that a failure on page three of category=all leaves the rows from pages one and two in the list, because the list is mutated in place. I think that is the right outcome and consistent with the promise that the caller still returns what was gathered. A non-zero RetCode still yields null, and the helper simply stops paging that category. I am updating the comment in GetInstrumentsPageAsync that talks about callers stopping paging or skipping the extra listing, so it names the helper.

Consider a category=all response of 600 rows split into pages of 500 and 100, with the first page returning cursor "c1" and the second an empty cursor. Today only the 500 rows of the first page are checked, and a LinearPerpetual commodity symbol among the last 100 never reaches the list or RegisterCommoditySymbol. With the helper, the second request goes to "...category=all&limit=500&cursor=c1", its 100 rows are checked, and the information line reports a total of 600.

Now the repeated-cursor case on the linear listing. The first page returns cursor "abc", and the page fetched with "abc" returns "abc" again. The current loop requests "abc" endlessly and appends the same instruments on every pass. With the helper, "abc" is recorded after the first page. The second page is converted once, and its cursor "abc" is then found in the set, so a warning is logged and paging stops with two pages' worth of rows. A related case is a symbol that appears on both pages of category=all. Paged without updating existingSymbols, it would be added twice. Now the second occurrence hits existingSymbols and is skipped.

The top-of-file summary and the PageSize comment both describe the single category=all request, so both need rewording to say that the supplement follows the cursor too and that a repeated cursor ends paging. The doc comment on FillCommodityInstrumentsFromAll gains the notes about within-listing deduplication and about keeping rows when a later page fails. BuildInstrumentUrl's summary now mentions the category. Nothing public changes. The constructor and GetInstruments keep their signatures, so the singleton registration that passes futuresHttp, the logger and the commodity agreement service keeps working unchanged.

A test should use a stub HttpMessageHandler with a base address. It should serve a two-page category=all listing and assert that the commodity row from the second page is present and registered. It should serve a listing where one symbol appears on both pages and assert that it is added once. It should serve a linear response whose cursor repeats and assert that the call completes with each distinct page's rows, without looping. It should also check that a 500 status on the second category=all page leaves the first page's rows in the returned collection, while a failure on any linear page still surfaces as an exception.

@@ -2,8 +2,9 @@
  * Builds the list of Bybit linear perpetual instruments by paging through the linear
  * instruments-info endpoint with a cursor. Only rows with status Trading or PreLaunch and contract
  * type LinearPerpetual are kept, each converted to an Instrument whose price and quantity
- * precision come from the tick size and lot step strings. After paging, one category=all request
- * adds LinearPerpetual symbols not already collected. Symbols of commodity type are registered
+ * precision come from the tick size and lot step strings. After the linear pages, every page of the
+ * category=all listing adds LinearPerpetual symbols not already collected. Both listings follow
+ * NextPageCursor and stop early if the API repeats a cursor. Symbols of commodity type are registered
  * with the optional agreement service along the way. The result is sorted by symbol; paging
  * failures are logged and rethrown, failures of the extra request are only logged.
  */
@@ -35,8 +36,12 @@
     private const string StatusPreLaunch = "PreLaunch";
     private const string CategoryLinearPerpetual = "LinearPerpetual";
     /// <summary>
-    /// Used as the limit of each linear page and of the single category=all request, which follows
-    /// no cursor and so reads only its first page.
+    /// Values of the category query parameter for the linear listing and the supplementary listing.
+    /// </summary>
+    private const string RequestCategoryLinear = "linear";
+    private const string RequestCategoryAll = "all";
+    /// <summary>
+    /// Used as the limit of every page, both of the linear listing and of the category=all listing.
     /// </summary>
     private const int PageSize = 500;
 
@@ -64,15 +69,12 @@
         try
         {
             var instruments = new List<Instrument>();
-            string? cursor = null;
-
-            // Paging goes on while a page returns a non-empty NextPageCursor; a null result ends
-            // paging and keeps whatever earlier pages produced.
-            do
-            {
-                var url = BuildInstrumentUrl(cursor);
-                var response = await GetInstrumentsPageAsync(url, cancellationToken);
-                if (response?.List is not null)
+
+            // Each linear page is converted as soon as it arrives; ReadAllPagesAsync owns the
+            // cursor handling and hands over only pages that carry a list.
+            await ReadAllPagesAsync(RequestCategoryLinear, page =>
+            {
+                if (page.List is not null)
                 {
                     // These counters are declared inside the page branch, so the log below reports
                     // figures for one page, not running totals.
@@ -80,7 +82,7 @@
                     var totalSkippedStatus = 0;
                     var totalSkippedCategory = 0;
 
-                    foreach (var instrument in response.List)
+                    foreach (var instrument in page.List)
                     {
                         // Rows without a symbol are dropped silently and are not counted in any of
                         // the skip counters.
@@ -133,16 +135,9 @@
                     }
 
                     logger.LogInformation("Обработка страницы завершена: получено инструментов: {PageCount}, обработано={Processed}, пропущено по статусу={SkippedStatus}, пропущено по типу={SkippedCategory}",
-                        response.List.Count, totalProcessed, totalSkippedStatus, totalSkippedCategory);
-
-                    // An empty cursor is turned into null so that the loop condition stops paging.
-                    cursor = string.IsNullOrEmpty(response.NextPageCursor) ? null : response.NextPageCursor;
+                        page.List.Count, totalProcessed, totalSkippedStatus, totalSkippedCategory);
                 }
-                else
-                {
-                    cursor = null;
-                }
-            } while (!string.IsNullOrEmpty(cursor));
+            }, cancellationToken);
 
             // Runs only after every linear page has been read, so that its duplicate check sees
             // every symbol already kept.
@@ -162,60 +157,72 @@
     }
 
     /// <summary>
-    /// Adds LinearPerpetual rows from the category=all listing whose symbols are not yet in the
-    /// list, and registers the commodity ones. Unlike the paged loop, it does not check status, and
-    /// every added row is marked available.
+    /// Adds LinearPerpetual rows from every page of the category=all listing whose symbols are not
+    /// yet in the list, and registers the commodity ones. Unlike the linear pages, it does not check
+    /// status, and every added row is marked available. Each added symbol joins the duplicate check,
+    /// so a symbol repeated within the listing is added only once. If a later page fails, rows taken
+    /// from earlier pages stay in the list.
     /// </summary>
     private async Task FillCommodityInstrumentsFromAll(List<Instrument> instruments, CancellationToken cancellationToken)
     {
         try
         {
-            var url = $"v5/market/instruments-info?category=all&limit={PageSize}";
-            var response = await GetInstrumentsPageAsync(url, cancellationToken);
-            if (response?.List is null || response.List.Count == 0)
-            {
-                logger.LogDebug("Category=all instruments-info вернула пустой список");
-                return;
-            }
-
             // The lookup ignores case, so a symbol that differs only in letter case from one
             // already kept is not added again.
             var existingSymbols = new HashSet<string>(instruments.Select(i => i.Symbol.Value), StringComparer.OrdinalIgnoreCase);
             var added = 0;
-
-            foreach (var instrument in response.List)
-            {
-                if (string.IsNullOrEmpty(instrument.Symbol) || existingSymbols.Contains(instrument.Symbol))
+            var total = 0;
+
+            await ReadAllPagesAsync(RequestCategoryAll, page =>
+            {
+                if (page.List is null)
                 {
-                    continue;
+                    return;
                 }
 
-                if (!string.Equals(instrument.ContractType, CategoryLinearPerpetual, StringComparison.OrdinalIgnoreCase))
+                total += page.List.Count;
+
+                foreach (var instrument in page.List)
                 {
-                    continue;
+                    if (string.IsNullOrEmpty(instrument.Symbol) || existingSymbols.Contains(instrument.Symbol))
+                    {
+                        continue;
+                    }
+
+                    if (!string.Equals(instrument.ContractType, CategoryLinearPerpetual, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var priceDecimals = GetDecimalPlaces(instrument.PriceFilter?.TickSize);
+                    var quantityDecimals = GetDecimalPlaces(instrument.LotSizeFilter?.QtyStep);
+
+                    if (BybitCommodityAgreementService.IsCommoditySymbolType(instrument.SymbolType))
+                    {
+                        commodityAgreementService?.RegisterCommoditySymbol(instrument.Symbol, instrument.BaseCoin ?? string.Empty);
+                    }
+
+                    instruments.Add(new Instrument(
+                        ExchangeIds.Bybit,
+                        instrument.Symbol,
+                        MarketType.Futures,
+                        priceDecimals,
+                        quantityDecimals,
+                        instrument.BaseCoin ?? string.Empty,
+                        instrument.QuoteCoin ?? string.Empty,
+                        true));
+                    existingSymbols.Add(instrument.Symbol);
+                    added++;
                 }
-
-                var priceDecimals = GetDecimalPlaces(instrument.PriceFilter?.TickSize);
-                var quantityDecimals = GetDecimalPlaces(instrument.LotSizeFilter?.QtyStep);
-
-                if (BybitCommodityAgreementService.IsCommoditySymbolType(instrument.SymbolType))
-                {
-                    commodityAgreementService?.RegisterCommoditySymbol(instrument.Symbol, instrument.BaseCoin ?? string.Empty);
-                }
-
-                instruments.Add(new Instrument(
-                    ExchangeIds.Bybit,
-                    instrument.Symbol,
-                    MarketType.Futures,
-                    priceDecimals,
-                    quantityDecimals,
-                    instrument.BaseCoin ?? string.Empty,
-                    instrument.QuoteCoin ?? string.Empty,
-                    true));
-                added++;
+            }, cancellationToken);
+
+            if (total == 0)
+            {
+                logger.LogDebug("Category=all instruments-info вернула пустой список");
+                return;
             }
 
-            logger.LogInformation("Category=all instruments-info: найдено {Added} новых коммодити-инструментов из {Total}", added, response.List.Count);
+            logger.LogInformation("Category=all instruments-info: найдено {Added} новых коммодити-инструментов из {Total}", added, total);
         }
         catch (Exception ex)
         {
@@ -226,12 +233,12 @@
     }
 
     /// <summary>
-    /// Builds the relative request path for one linear page, adding the cursor only when a later
-    /// page is requested.
-    /// </summary>
-    private static string BuildInstrumentUrl(string? cursor)
-    {
-        var url = $"v5/market/instruments-info?category=linear&limit={PageSize}";
+    /// Builds the relative request path for one page of the given category, adding the cursor only
+    /// when a later page is requested.
+    /// </summary>
+    private static string BuildInstrumentUrl(string category, string? cursor)
+    {
+        var url = $"v5/market/instruments-info?category={category}&limit={PageSize}";
         if (!string.IsNullOrEmpty(cursor))
         {
             // The cursor is escaped so that reserved characters in the token cannot break the
@@ -240,6 +247,39 @@
         }
 
         return url;
+    }
+
+    /// <summary>
+    /// Reads one instruments-info category page by page, following NextPageCursor, and hands each
+    /// page that has a list to <paramref name="handlePage"/> as soon as it arrives. Paging stops
+    /// when a page comes back null, when the cursor is empty, or when the API repeats a cursor it
+    /// already returned, which would otherwise request the same pages forever.
+    /// </summary>
+    private async Task ReadAllPagesAsync(string category, Action<PagedInstrumentsResult> handlePage, CancellationToken cancellationToken)
+    {
+        var seenCursors = new HashSet<string>(StringComparer.Ordinal);
+        string? cursor = null;
+
+        do
+        {
+            var url = BuildInstrumentUrl(category, cursor);
+            var response = await GetInstrumentsPageAsync(url, cancellationToken);
+            if (response?.List is null)
+            {
+                // A null result ends paging and keeps whatever earlier pages produced.
+                return;
+            }
+
+            handlePage(response);
+
+            // An empty cursor is turned into null so that the loop condition stops paging.
+            cursor = string.IsNullOrEmpty(response.NextPageCursor) ? null : response.NextPageCursor;
+            if (cursor is not null && !seenCursors.Add(cursor))
+            {
+                logger.LogWarning("Bybit instruments-info category={Category} повторно вернула курсор {Cursor}, постраничная загрузка остановлена", category, cursor);
+                cursor = null;
+            }
+        } while (cursor is not null);
     }
 
     private async Task<PagedInstrumentsResult?> GetInstrumentsPageAsync(string url, CancellationToken cancellationToken)
@@ -253,7 +293,7 @@
             await response.Content.ReadAsStringAsync(cancellationToken));
 
         // A non-zero RetCode is an API-level error inside an HTTP 200 response; returning null
-        // makes callers stop paging or skip the extra listing.
+        // makes ReadAllPagesAsync stop paging that category.
         if (payload is null || payload.RetCode != 0)
         {
             logger.LogWarning("Bybit API response with code {Code}", payload?.RetCode);
